A negative equip_place is meaningless as a slot number, yet creating an equipSymbol job accepts it and posts it to the server. Creating the job with one should fail with an ArgumentOutOfRangeException that states the value. Zero and positive numbers must be posted as today.

The equipSymbol constructor copies req.equip_place straight into the post parameters, and its own summary admits that the value is unchecked. A slot number below zero cannot name a place to equip anything, so it most likely comes from a failed lookup or a wrong index on the calling side. Today that mistake turns into an ordinary job, and whatever goes wrong afterwards is far from the code that produced the number.

I want the check in this constructor because this is where the value becomes a post parameter. A check where the request object is built would be earlier, but this constructor reads the value from req, and what counts is the number that is about to be posted. Putting the test ahead of GetJobParam means a rejected job has no parameters filled in. I prefer an exception to the failure delegate: this is a programming error found before anything is sent, and clamping to zero would silently equip a different slot. The caller therefore sees the exception directly, and neither func nor failure is called by this check.

With equip_place at -1, the present lines add "equip_place" with -1 and carry on to the encryption key. With the check, the same input throws ArgumentOutOfRangeException carrying -1 as the actual value. With equip_place at 0 or 2, the comparison is false and the same number is posted as before. I leave zero alone because nothing here says whether slots count from zero or one, and I set no upper limit because the number of slots is probably known only to the server.

The summary has to change along with the behaviour, since "posted unchecked" stops being true. Tests should pin -1 as rejected and 0 as accepted, which fixes the boundary. It still has to be checked that no screen uses a negative number as a deliberate signal, for instance to unequip.

@@ -4,6 +4,7 @@
  * wraps it in an equipSymbol job and submits it with its inherited Success, Failure and TimeOut
  * handlers, and the reply is parsed into a result code and coin count.
  */
+using System;
 using WebClient.Struct;
 
 namespace WebClient.API.quest
@@ -30,11 +31,20 @@
     {
         public delegate void DelegateEquipSymbol(equipSymbolResponse res, ErrorClass error);
         /// <summary>
-        /// equip_place is posted unchecked, and the key and IV are read from the global user
-        /// parameters when the job is created.
+        /// A negative equip_place is rejected before any parameter is set. Zero and above are posted
+        /// as they are, with no upper limit checked here. The key and IV are read from the global
+        /// user parameters when the job is created.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">equip_place is negative.</exception>
         public equipSymbol(equipSymbolRequest req, equipSymbol.DelegateEquipSymbol func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure, time_out)
         {
+            if (req.equip_place < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "equip_place",
+                    req.equip_place,
+                    "equip_place must not be negative.");
+            }
             this.param = base.GetJobParam;
             this.param.addPostParam("session_id", req.session_id);
             this.param.addPostParam("equip_place", req.equip_place);
